Code that works with virtual machines internally often holds a single host text, which may be an IP address or a DNS name. Today it has to work out which kind it has before it can look up the machine, because each lookup accepts only one kind. The reverse has the same gap: a caller who wants one usable host for a machine must ask for the DNS name and the IP address separately. Please offer both directions as single operations, accepting bracketed IPv6 addresses, without changing the existing lookups or requiring changes to classes that implement them.

The internal interface splits host handling by kind. GetVMByIP looks up by IP address, and its comment contrasts it with GetVMByDNS, which looks up by DNS name. Nothing accepts a host whose kind is not yet known, so the decision falls on whoever holds the text. IEsxWebServiceInventory hands this interface out through its VirtualMachinesPrivate property, so any code holding an inventory can run into that choice, and each place that does would need its own classification.

The opposite direction has the same shape. GetIpAddressForVM and GetDnsNameForVM each take a managed object reference and return one form of the host. A caller who only wants something to connect to or display has to combine them. A machine whose guest has not reported a name probably yields a null or empty DNS name, though I still have to check that in the implementation. The preference order, name first and address second, belongs in one place next to the lookup it mirrors.

The obvious move is to add two members to IEsxWebServiceVirtualMachinesPrivate. I decide against it because every implementing class would then stop compiling until it gained them, and their bodies would be the same everywhere: they need nothing beyond calls that the interface already declares. Extension methods on the interface give callers the same syntax and leave implementers alone. They need a project targeting a framework version with extension method support, which is probably the case but worth confirming. The public COM interface is a worse home still, since new members there would alter its layout under a fixed Guid.

For telling the kinds apart I choose Uri.CheckHostName over IPAddress.TryParse. TryParse accepts shorthand, so a purely numeric text such as 10 parses as the address 0.0.0.10, and a machine with a numeric name would be sent to the wrong lookup. CheckHostName reports IPv4 for such shorthand as well, so a numeric name goes to GetVMByIP with either one. It also lives in System, which the file already imports, and its result enumeration fits a short switch.

Take the host 10.0.0.5. At present the caller must already know to pick GetVMByIP; handing the same text to GetVMByDNS asks for a name lookup on an address. With GetVMByHost the text classifies as IPv4 and goes to GetVMByIP unchanged. The host web01.example.local classifies as a DNS name and goes to GetVMByDNS, also unchanged. Whatever either lookup returns for a machine it does not find is passed straight back, so the existing convention for a miss carries over.

IPv6 needs one extra step. CheckHostName recognises both fd00::5 and [fd00::5], but the brackets are URL notation and not part of the address, so they are trimmed before GetVMByIP sees the text. Anything that is neither address kind falls to GetVMByDNS, including text that is not a valid DNS name. I prefer that to rejecting it here, because guests can carry odd names, and the existing lookup should be the one to judge them.

GetHostForVM asks for the DNS name first and returns it when it is neither null nor empty; otherwise it returns what GetIpAddressForVM gives. If a machine has the name web01.example.local, the result is that name and the address is never requested. If the name is empty and the address is 10.0.0.5, the result is 10.0.0.5. If both are absent, the caller receives whatever the address lookup returns, with no invented placeholder. The comments on the single-kind members should point to the combined operations, since someone reading the interface would otherwise not learn of them.

Tests can use a small fake of the interface that records which lookup is called and with what text. They should pin an IPv4 address, a plain and a bracketed IPv6 address arriving at GetVMByIP without brackets, a DNS name, and the numeric text 10 arriving at GetVMByIP. For the reverse direction they should cover a present name, a null name and an empty name, and check that a present name causes no address request.

@@ -37,6 +37,10 @@
     }
 
 
+    /// <summary>
+    /// The VirtualMachine operations for use inside this assembly.  EsxWebServiceVirtualMachineHosts
+    /// extends them with operations that accept or return a host of either kind.
+    /// </summary>
     internal interface IEsxWebServiceVirtualMachinesPrivate
     {
         /// <summary>
@@ -46,11 +50,14 @@
         DatacenterInventoryItemsVM GetVMs(string[] morIds);
         /// <summary>
         /// Looks up a virtual machine by IP address, as opposed to GetVMByDNS, which looks up by
-        /// DNS name.
+        /// DNS name.  Use GetVMByHost when the host may be of either kind.
         /// </summary>
         ManagedObjectReference GetVMByIP(string ipaddress);
         ManagedObjectReference GetVMByDNS(string dnsName);
         string GetIpAddressForVM(ManagedObjectReference morVM);
+        /// <summary>
+        /// Gets the DNS name only.  Use GetHostForVM to fall back to the IP address.
+        /// </summary>
         string GetDnsNameForVM(ManagedObjectReference morVM);
         /// <summary>
         /// Checks only whether the id exists, without fetching the virtual machine's properties.
@@ -65,4 +72,42 @@
         string GetMacAddressesOfVirtualMachine(ManagedObjectReference morVM);
     }
 
+    /// <summary>
+    /// Translates between virtual machines and their hosts, where a host is either an IP address
+    /// or a DNS name.
+    /// </summary>
+    internal static class EsxWebServiceVirtualMachineHosts
+    {
+        /// <summary>
+        /// Looks up a virtual machine by a host that may be an IP address or a DNS name.  An IPv6
+        /// address may be enclosed in square brackets, as it is in a URL.
+        /// </summary>
+        internal static ManagedObjectReference GetVMByHost(this IEsxWebServiceVirtualMachinesPrivate virtualMachines, string host)
+        {
+            switch (Uri.CheckHostName(host))
+            {
+                case UriHostNameType.IPv4:
+                    return virtualMachines.GetVMByIP(host);
+                case UriHostNameType.IPv6:
+                    return virtualMachines.GetVMByIP(host.Trim('[', ']'));
+                default:
+                    // Text that is not a valid DNS name also goes here, GetVMByDNS is left to judge it
+                    return virtualMachines.GetVMByDNS(host);
+            }
+        }
+
+        /// <summary>
+        /// Gets the DNS name of a virtual machine, or its IP address if it has no DNS name.
+        /// </summary>
+        internal static string GetHostForVM(this IEsxWebServiceVirtualMachinesPrivate virtualMachines, ManagedObjectReference morVM)
+        {
+            string dnsName = virtualMachines.GetDnsNameForVM(morVM);
+            if (!string.IsNullOrEmpty(dnsName))
+            {
+                return dnsName;
+            }
+            return virtualMachines.GetIpAddressForVM(morVM);
+        }
+    }
+
 }
